Stacking list styles takes each setting from the first style that has it, so a result can mix settings from two kinds of list. Stacking a bullet style over an Arabic-numbered one with start 5 gives a bullet list that still starts at 5, and the reverse leaves a bullet character and font on a numbered list. Callers need a way to ask for a stack in which suffix format, start and bullet settings never come from a style of a different list type. Color and size should still combine freely, and existing calls must give the results they give today.

Stacked drops null styles, returns null when none remain, and then fills every property of a new ListStyle independently with the first non-null value in the order given. That suits Color and SizePercent, which mean the same thing for any list. It suits ListTypeFormat, Start, BulletChar, BulletFont and BulletPicture less well, because those only make sense next to a particular ListType. The existing summary even documents the odd outcome: {Bullet} over {Arabic, Start 5} gives Bullet with Start 5.

The cause is that ListType is treated as just another setting. Once the first style has decided that the list is a bullet list, nothing tells the remaining selections that a numbered style further down is no longer a sensible source for the start value. The same happens in the other direction, where a bullet character and its font end up on a numbered list. A consumer that reads only the settings belonging to the ListType probably never notices, but one that copies or compares all settings carries the leftovers along.

I cannot simply change what Stacked does. BlockStyles merges its list styles through it, and the RTF conversion puts a style holding a color in front of another one. Those callers may rely on every setting falling through, and the documented example is explicit about the outcome. So the stricter behaviour has to be something a caller asks for, and the overloads that take only styles must keep their present results.

For the request itself I prefer a small enum, ListStyleStacking, over a bool. A bare true in front of a row of styles says nothing at the call site, whereas MatchListType does. SettingBySetting names the present behaviour, so the existing sequence overload can forward to the new one with that value, and there is only one place where the merged ListStyle is built. A value outside the two named ones behaves like SettingBySetting, because only MatchListType triggers the restriction.

The new argument goes first in both new overloads. In the array form it has to, since a params array must come last, and using the same order for the sequence form avoids two conventions. It also keeps overload resolution simple: an IListStyle as first argument does not convert to the enum, so a call such as Stacked(a, b) still binds to the existing array form, and a single sequence still binds to the existing sequence form.

The rule for MatchListType is this: the winning ListType is the first non-null one, exactly as now, and the settings tied to the list type may come only from styles whose ListType is either that value or null. Styles with a null ListType have to stay eligible. A style that carries only a start value or a bullet font makes no statement about the kind of list, so it is a refinement of whatever type wins, and excluding it would lose something the caller set on purpose.

Take {ListType Bullet} over {ListType Arabic, ListTypeFormat Period, Start 5, Color red}. Under the present lines the result is Bullet with Period, Start 5 and red. With MatchListType the second style is not a source for format or start, so the result is Bullet with ListTypeFormat null, Start null and Color red. The color survives because Color and SizePercent are still selected from all non-null styles.

The untyped case shows up with three styles: {Color red}, {Arabic, Start 3} and {Bullet, BulletChar '•', BulletFont "Arial"}. Today this gives Arabic, Start 3, red, and also '•' and Arial. With MatchListType the first two styles are eligible and the third is not, so ListType, Start and Color are the same while BulletChar and BulletFont are null. If no style has a ListType at all, the winning value is null, every style has a null ListType, and the result equals the setting-by-setting one.

Matching is by exact ListType and not by a broader notion of numbered versus bulleted. Two different numbered types therefore do not share a start value under MatchListType. Grouping types would need a table of which enum members count as numbered, and that table would have to follow every new member. Exact equality needs no such knowledge, and it is easy to state in the documentation.

An alternative is to clear settings after the merge, for example setting Start to null when the result is a bullet list. That again needs to know which settings fit which type, and it would also throw away a start value that the winning style set itself. It has a worse flaw too: with {Bullet}, {Arabic, ListTypeFormat Period}, {Bullet, ListTypeFormat Plain}, the merge has already picked Period, and clearing cannot bring back Plain. Choosing the sources before selecting values gives Plain, because the third style matches the winner.

The choice of sources goes into a private helper, GetMarkerSources, which returns the list unchanged unless MatchListType is asked for. This keeps the object initializer readable: ss feeds ListType, Color and SizePercent, and ms feeds the five settings tied to the type. The style that supplies the winning type always matches itself, so its own settings are always eligible. I leave Common and DeltaStacked alone, because they are not built on a first style winning and this rule does not carry over to them directly. The header comment gets a sentence about the new choice.

Tests should pin down the documented example in both modes, with Start 5 kept by the existing overload and null under MatchListType. They should also cover the reverse direction with bullet character and font, the untyped style that still contributes its start, color and size taken from a style of another type, and the three-style case where Plain is found behind a mismatched Period. Finally, an input of only null styles should return null in both modes, and the array and sequence forms should agree.

@@ -3,7 +3,8 @@
  * setting by setting. Every merge first drops null styles and returns null when none remain.
  * Stacked takes the first set value of each setting in the order given, Common applies
  * CommonOrDefault to each setting's values, and DeltaStacked hands each setting's values to
- * StyleBase.GetDelta.
+ * StyleBase.GetDelta. On request, Stacked takes the settings tied to a list type only from styles
+ * that fit the winning list type; see ListStyleStacking.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace Zaldaren.Text
 {
+    /// <summary>
+    /// Says which styles may supply a setting when list styles are stacked.
+    /// </summary>
+    public enum ListStyleStacking
+    {
+        /// <summary>
+        /// Every setting takes its first set value, whatever list type that style has.
+        /// </summary>
+        SettingBySetting,
+
+        /// <summary>
+        /// Format, start and bullet settings come only from styles whose list type is unset or
+        /// equals the winning list type. Color and size still come from any style.
+        /// </summary>
+        MatchListType
+    }
+
     public static class ListStyles
     {
         #region Fields
@@ -62,29 +80,49 @@
         }
 
         /// <summary>
+        /// Array form of Stacked with a choice of stacking; earlier styles win here too.
+        /// </summary>
+        public static IListStyle Stacked(ListStyleStacking stacking, params IListStyle[] styles)
+        {
+            return Stacked(stacking, styles.AsEnumerable());
+        }
+
+        /// <summary>
         /// Each property takes the first non-null value across the styles: stacking {Bullet} over
         /// {Arabic, Start 5} gives Bullet with Start 5, and a setting unset in all styles stays
         /// null.
         /// </summary>
         public static IListStyle Stacked(IEnumerable<IListStyle> styles)
         {
+            return Stacked(ListStyleStacking.SettingBySetting, styles);
+        }
+
+        /// <summary>
+        /// Stacks as above, but lets the caller keep settings of other list types out: with
+        /// MatchListType, stacking {Bullet} over {Arabic, Start 5, Color red} gives Bullet in red
+        /// with no Start.
+        /// </summary>
+        public static IListStyle Stacked(ListStyleStacking stacking, IEnumerable<IListStyle> styles)
+        {
             // Null styles are skipped, so they neither win nor block later values.
             var ss = styles.Where(s => s != null).ToList();
             if (ss.Count == 0)
             {
                 return null;
             }
+            // Only settings tied to the list type are restricted; color and size fit any list.
+            var ms = GetMarkerSources(ss, stacking);
             return
                 new ListStyle
                 {
                     ListType = ss.Select(s => s.ListType).FirstOrDefault(v => v != null),
-                    ListTypeFormat = ss.Select(s => s.ListTypeFormat).FirstOrDefault(v => v != null),
-                    Start = ss.Select(s => s.Start).FirstOrDefault(v => v != null),
+                    ListTypeFormat = ms.Select(s => s.ListTypeFormat).FirstOrDefault(v => v != null),
+                    Start = ms.Select(s => s.Start).FirstOrDefault(v => v != null),
                     Color = ss.Select(s => s.Color).FirstOrDefault(v => v != null),
                     SizePercent = ss.Select(s => s.SizePercent).FirstOrDefault(v => v != null),
-                    BulletChar = ss.Select(s => s.BulletChar).FirstOrDefault(v => v != null),
-                    BulletFont = ss.Select(s => s.BulletFont).FirstOrDefault(v => v != null),
-                    BulletPicture = ss.Select(s => s.BulletPicture).FirstOrDefault(v => v != null),
+                    BulletChar = ms.Select(s => s.BulletChar).FirstOrDefault(v => v != null),
+                    BulletFont = ms.Select(s => s.BulletFont).FirstOrDefault(v => v != null),
+                    BulletPicture = ms.Select(s => s.BulletPicture).FirstOrDefault(v => v != null),
                 };
         }
 
@@ -152,6 +190,20 @@
             return StyleBase.GetDelta(values);
         }
 
+        /// <summary>
+        /// Picks the styles that may supply format, start and bullet settings, in their given
+        /// order. A style without a list type fits every list, so it is always kept.
+        /// </summary>
+        private static List<IListStyle> GetMarkerSources(List<IListStyle> styles, ListStyleStacking stacking)
+        {
+            if (stacking != ListStyleStacking.MatchListType)
+            {
+                return styles;
+            }
+            var listType = styles.Select(s => s.ListType).FirstOrDefault(v => v != null);
+            return styles.Where(s => s.ListType == null || s.ListType == listType).ToList();
+        }
+
         #endregion
     }
 }
